The permission update methods in Belrator_Powers each carry their own copy of the same five-parameter list and the same call to Belrator_PowersChangeLog_Proc. Only the target name and the argument values differ, so any change to what the procedure receives has to be made seven times, and a missed copy would send the wrong thing for one kind of setting only. Please have that parameter list and call stated once. Public signatures, the target name each method sends, parameter names and order, and the true/false result must all stay as they are today.

Seven update methods here do one job. Each names its target in a tableName constant, builds an IDataParameter array with @tableName, @user_id, @code, @powers and @editionname, and passes it to IsRunProcedure with Belrator_PowersChangeLog_Proc. The arrays match down to the order of the entries. What varies is the constant and which local argument fills @code and @powers.

The need comes from that repetition. The parameter names are a contract with a stored procedure, and they are plain strings, so the compiler checks none of them. If the procedure gains a parameter or renames one, somebody has to find seven arrays and alter each in the same way. Miss one and everything still compiles; only that one kind of setting fails, and only when it is used.

The ending of each method is awkward too. It reads as an if on the call followed by return true and then return false on the same line, which is a long way of returning the call's own result. The comment in the basic settings method even says that the result is returned unchanged. Returning the expression directly says the same thing without needing the comment to explain it, and since the call already stands as an if condition next to a bool return, I expect its type to be plain bool.

I want one private method that takes the DbHelperSQL, the target name and the four values, builds the array and returns what the procedure call returns. I call it RunPowersChangeLog, after the procedure it runs. Each public method keeps its tableName constant and hands over to it in a single line. It needs no instance state, so it can be static. The class is partial, so I should check that no other part already declares a member with that name; it is probably free.

Keeping the constants in the public methods is deliberate. The comments around them explain what each target selects, and those remarks belong beside the method they describe. Passing the literal straight into the call would save another line each time but leave the comments attached to nothing in particular. The comments on the array and on the returned result are different: they describe the shared work, so they move with it, and I reword the second one to say that all the update methods come through this one place.

Another route the code suggests is to let UpdateFZStype call UpdateStype, since both send Belrator_ProductCategory_Update with the same parameters. I prefer not to. It would remove one copy out of seven and tie two public methods together, so that a later decision to give one of them its own target would first mean untangling them. With the shared private method each still states its own target, and the note that the logging procedure cannot tell the two apart stays true.

I also considered a general dispatcher that picks the target from an enum or a lookup. That would replace seven obvious constants with a mapping that has to be read separately, and it would gain nothing, because each public method already knows its target at compile time. The duplication is in the array and the call, so that is all I want to gather up.

The real risk in this refactor is the argument order. The private method takes five strings in a row, and swapping two of them would compile without complaint. I therefore order them after the target name exactly as callers already pass them to the public methods: edition name, code, powers, user id. Each hand-over then reads in a familiar order, and the only place where the order changes to match the procedure's parameters is the single array.

Take a call the program already makes, UpdatePtype with "E1", "P01", "Y" and "u1". Today the array holds @tableName as Belrator_Basic_Update, @user_id as u1, @code as P01, @powers as Y and @editionname as E1. With the shared method the edition name arrives as E1, the code as P01, the powers as Y and the user id as u1, and the array comes out with the same five entries in the same sequence. UpdateeType with "E1", "A9", "N" and "u1" likewise still sends Belrator_Process_Update with A9 as @code and N as @powers.

The failure side holds as well. When IsRunProcedure gives false, the present line falls through to return false, and the direct return also gives false. An exception from the call is caught in neither form, so it reaches the caller either way. The program already has a check that UpdateStock is false when the procedure fails, and that expectation carries over as it is.

Two smaller points about the parameters matter. The array must still be created on every call, because a SqlParameter can belong to only one command's collection at a time; building it inside the shared method does that, and a cached static array would break it. Null values also behave as before: the arguments are still typed as string when they reach the SqlParameter constructor, so the same overload is chosen and a null argument leaves the parameter value null.

A test should pin what the procedure receives, method by method: the target name, and four distinct values so that a swap between code, powers, edition and user cannot go unnoticed. Checking only for true would miss precisely the mistake this refactor could introduce. The two product category methods deserve a case each, showing that they send the same target, and one failing call is enough for the false result because every method now shares that path.

@@ -26,19 +26,7 @@
             // Belrator_PowersChangeLog_Proc, and it selects which setting that procedure changes
             // and logs.
             const string tableName = "Belrator_Basic_Update";
-            // The array is built fresh on each call because a SqlParameter can belong to only one
-            // command's parameter collection at a time. A null argument leaves its parameter value
-            // null, which DbHelperSQL sends as DBNull, so the procedure sees NULL.
-            IDataParameter[] parameters ={ 
-                                   new SqlParameter("@tableName",tableName),
-                                   new SqlParameter("@user_id",UserId),
-                                   new SqlParameter("@code",PCode),
-                                   new SqlParameter("@powers",PZT), 
-                                   new SqlParameter("@editionname",EditionName)
-                              };
-            // Returns IsRunProcedure's result unchanged. Every method in this region runs the same
-            // logging procedure; only the @tableName value and the argument values differ.
-            if (stock.IsRunProcedure("Belrator_PowersChangeLog_Proc", parameters)) return true; return false;
+            return RunPowersChangeLog(stock, tableName, EditionName, PCode, PZT, UserId);
         }
 
         /// <summary>
@@ -55,14 +43,7 @@
             // Same five parameters as UpdatePtype. Only the target name sent as @tableName
             // differs, and here it selects department settings.
             const string tableName = "Belrator_NewBranch_Update";
-            IDataParameter[] parameters ={ 
-                                   new SqlParameter("@tableName",tableName),
-                                   new SqlParameter("@user_id",UserId),
-                                   new SqlParameter("@code",BCode),
-                                   new SqlParameter("@powers",BZT), 
-                                   new SqlParameter("@editionname",EditionName)
-                              };
-            if (stock.IsRunProcedure("Belrator_PowersChangeLog_Proc", parameters)) return true; return false;
+            return RunPowersChangeLog(stock, tableName, EditionName, BCode, BZT, UserId);
         }
 
         /// <summary>
@@ -79,14 +60,7 @@
             // The target name here selects storage location settings. The parameter set is
             // otherwise identical to the other methods.
             const string tableName = "Belrator_NewGoodsLocation_Update";
-            IDataParameter[] parameters ={ 
-                                   new SqlParameter("@tableName",tableName),
-                                   new SqlParameter("@user_id",UserId),
-                                   new SqlParameter("@code",SCode),
-                                   new SqlParameter("@powers",SZT), 
-                                   new SqlParameter("@editionname",EditionName)
-                              };
-            if (stock.IsRunProcedure("Belrator_PowersChangeLog_Proc", parameters)) return true; return false;
+            return RunPowersChangeLog(stock, tableName, EditionName, SCode, SZT, UserId);
         }
 
         /// <summary>
@@ -103,14 +77,7 @@
             // AtypeId is passed as @code, in the same place as the code arguments of the other
             // methods.
             const string tableName = "Belrator_Product_Update";
-            IDataParameter[] parameters ={ 
-                                   new SqlParameter("@tableName",tableName),
-                                   new SqlParameter("@user_id",UserId),
-                                   new SqlParameter("@code",AtypeId),
-                                   new SqlParameter("@powers",PZT), 
-                                   new SqlParameter("@editionname",EditionName)
-                              };
-            if (stock.IsRunProcedure("Belrator_PowersChangeLog_Proc", parameters)) return true; return false;
+            return RunPowersChangeLog(stock, tableName, EditionName, AtypeId, PZT, UserId);
         }
 
         /// <summary>
@@ -127,14 +94,7 @@
             // The target name here selects product category settings. UpdateFZStype sends this
             // same name.
             const string tableName = "Belrator_ProductCategory_Update";
-            IDataParameter[] parameters ={ 
-                                   new SqlParameter("@tableName",tableName),
-                                   new SqlParameter("@user_id",UserId),
-                                   new SqlParameter("@code",PCode),
-                                   new SqlParameter("@powers",PZT), 
-                                   new SqlParameter("@editionname",EditionName)
-                              };
-            if (stock.IsRunProcedure("Belrator_PowersChangeLog_Proc", parameters)) return true; return false;
+            return RunPowersChangeLog(stock, tableName, EditionName, PCode, PZT, UserId);
         }
 
         /// <summary>
@@ -151,14 +111,7 @@
             // This target is the same as UpdateStype's, so this call sends exactly the same
             // parameters as UpdateStype. The logging procedure cannot tell the two apart.
             const string tableName = "Belrator_ProductCategory_Update";
-            IDataParameter[] parameters ={ 
-                                   new SqlParameter("@tableName",tableName),
-                                   new SqlParameter("@user_id",UserId),
-                                   new SqlParameter("@code",PCode),
-                                   new SqlParameter("@powers",PZT), 
-                                   new SqlParameter("@editionname",EditionName)
-                              };
-            if (stock.IsRunProcedure("Belrator_PowersChangeLog_Proc", parameters)) return true; return false;
+            return RunPowersChangeLog(stock, tableName, EditionName, PCode, PZT, UserId);
         }
 
         /// <summary>
@@ -174,14 +127,27 @@
         {
             // The target name here selects process settings. AtypeId is again passed as @code.
             const string tableName = "Belrator_Process_Update";
+            return RunPowersChangeLog(stock, tableName, EditionName, AtypeId, PZT, UserId);
+        }
+
+        /// <summary>
+        /// 产品权限修改2_执行权限修改并记录日志
+        /// </summary>
+        private static bool RunPowersChangeLog(DbHelperSQL stock, string tableName, string editionName, string code, string powers, string userId)
+        {
+            // The array is built fresh on each call because a SqlParameter can belong to only one
+            // command's parameter collection at a time. A null argument leaves its parameter value
+            // null, which DbHelperSQL sends as DBNull, so the procedure sees NULL.
             IDataParameter[] parameters ={ 
                                    new SqlParameter("@tableName",tableName),
-                                   new SqlParameter("@user_id",UserId),
-                                   new SqlParameter("@code",AtypeId),
-                                   new SqlParameter("@powers",PZT), 
-                                   new SqlParameter("@editionname",EditionName)
+                                   new SqlParameter("@user_id",userId),
+                                   new SqlParameter("@code",code),
+                                   new SqlParameter("@powers",powers), 
+                                   new SqlParameter("@editionname",editionName)
                               };
-            if (stock.IsRunProcedure("Belrator_PowersChangeLog_Proc", parameters)) return true; return false;
+            // Returns IsRunProcedure's result unchanged. Every update method in this region comes
+            // through here; only the @tableName value and the argument values differ.
+            return stock.IsRunProcedure("Belrator_PowersChangeLog_Proc", parameters);
         }
 
         #endregion
